The press-start screen keeps doing per-frame work that nothing uses. The prompt's pulse is recomputed every frame even after a pad has pressed and the loading spinner has replaced the prompt, including during the fade-out. The spinner's angle also grows without limit for as long as the storage load takes. Each frame should run only the work of the step the screen is in: pulse and pad scan while waiting, spinner and load check while loading. The spinner should keep the same look. Input handling, the fade, the load order and the menu sound must not change.

Every frame, Update first handles the first-time reset. It then calls UpdateScale unconditionally. After that it either runs UpdateHandler (while changeState is false) or steps the fade-out. UpdateHandler advances the fade-in by 3 while alpha is below 252. It then branches on isPressed: one branch scans the pads for Start or A, the other turns the spinner and waits for StorageManager.isLoading to drop. Draw also branches on isPressed. It draws the pulsing start prompt with scale until a pad presses, and after that the spinner with a fixed 0.5f scale and rot as its angle.

The waste is in how these pieces line up. UpdateScale runs before any of that branching, so it runs in every step of the screen. That includes the loading step and the fade-out, and in both of them Draw never reads scale, because the prompt is only drawn while isPressed is false. The pulse is cheap, but it is pure dead work on a path that runs every frame, and where it sits is misleading. The doc comment on UpdateScale says it drives the prompt, yet the call site does not tie it to the prompt at all.

The spinner angle has a related problem. In the loading step, rot grows by 0.1f each frame and is never brought back. It is reset to 0 on entry, but the load waits on the storage selector, and that can stay open as long as the player leaves it. The angle therefore keeps climbing. It is then handed to the sprite draw, which presumably turns it into a sine and cosine every frame. Large arguments cost more range reduction there, and the 0.1f step loses precision as the float grows. A rotation of rot and a rotation of rot minus a full turn look the same on screen, so nothing requires the growing value.

The phase logic is also packed into one method. UpdateHandler mixes the fade-in, the pad scan and the load wait, with the choice between the last two buried in its own if/else. I want each frame to run only the code of the current step, with that choice made in one clearly visible place. So UpdateHandler keeps the fade-in, because both the waiting and the loading step need it, and then dispatches to one of two small methods. UpdateWaiting pulses the prompt and scans the pads. UpdateLoading turns the spinner and checks the load. The UpdateScale call moves out of Update and into UpdateWaiting, so the pulse is only advanced while the prompt is on screen.

There are alternatives I am not taking. I could guard the existing call with a check on isPressed in Update and leave UpdateHandler as it is. That fixes the pulse, but the dispatch would then be split across two methods that each test isPressed on their own. With the split, the test happens once per frame, in one place. I am also not hoisting the Guide.IsVisible check out of the pad loop. Today it is only read when some pad actually pressed Start or A, thanks to the short-circuit after the button tests. Reading it up front would add a property read on every idle frame rather than save one. The order of the condition stays exactly as it is.

I am also not touching Draw or the shared ScreenManager fields it sets. The screen resets screenPos and the alpha of screenColor every frame because other screens share those values. DrawCommonSprite may depend on them as well, and how it treats its arguments still has to be checked, so I leave those draws alone.

Frame order has to stay identical, and the split keeps it. On the frame a pad presses, the original code runs UpdateScale, then the fade-in, then the scan, which sets isPressed and starts the load. The spinner branch does not run that frame, because it sits in the else. In the new code the fade-in runs first, then UpdateWaiting runs UpdateScale and the scan, and the dispatch already chose the waiting step, so UpdateLoading does not run either. Running UpdateScale after the fade-in rather than before does not matter: they touch unrelated fields. The fade-in still continues during loading, as it does today, because it stays above the dispatch. If a pad presses while alpha is 30, alpha keeps rising by 3 per frame under the spinner until it reaches 252, exactly as before. The fade-out branch in Update is untouched. It still does not call the handler, so rot stays frozen during the fade-out in both versions.

For the wrap, I subtract MathHelper.TwoPi from rot when it reaches or passes a full turn, instead of resetting to zero, so the step size is preserved. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. One subtraction per turn keeps rot in the range 0 to just under TwoPi, since each step is only 0.1f.

Here is an example. Suppose the load takes 63 frames after the press. Under the present lines rot reaches about 6.3 and keeps going: after 600 frames it is about 60, after 36000 frames (ten minutes at 60 frames per second) about 3600. Under the new lines, frame 63 takes rot just past TwoPi, to about 6.3, and it immediately drops to about 0.017. It never exceeds one turn afterwards, and the spinner shows the same orientation. For the pulse, say the press happens with scale at 1.05 and scaleAdd at +0.005. Today scale keeps climbing to 1.2 and bouncing back through the whole load and fade-out, though nobody draws it. With the change it stays at 1.055, the value from the press frame's update.

That frozen scale is the one visible state difference, and it only shows on re-entry. Update resets alpha, rot, changeState and isPressed on the first frame of the state, but not scale or scaleAdd. So if the game comes back to this screen, the prompt resumes its pulse from wherever it stopped. Today it resumes from wherever the hidden animation happened to drift. Both starting points fall within the 1.0 to 1.2 bounds that UpdateScale enforces, so the prompt looks the same either way. I update the doc comments on UpdateScale, scale and rot to say when each is advanced, so the comments match the new flow.

UpdateHandler keeps its name and its GameTime parameter, and it is private, so nothing outside the class is affected. ScreenManager constructs the screen and calls Update and Draw, and both signatures stay the same. The text of the pad-scan comment and the storage comment moves with the code unchanged, because what they describe is unchanged. That covers the flag set before LoadHiscore because of the other-thread finish, and the wait for the Guide.

A test should pin these points down. Across a long load, rot stays below TwoPi. scale stays constant once isPressed is true, through both the loading and fade-out steps. The press frame still sets pressStartPlayer, isLoading and isPressed without advancing rot. Alpha still rises by 3 per frame up to 252 whether or not a pad has pressed. The menu sound and changeState still follow on the first frame where isLoading reads false.

@@ -29,8 +29,15 @@
         /// </summary>
         bool isPressed;
 
+        /// <summary>
+        /// Pulse of the start prompt; only advanced while the prompt is on screen.
+        /// </summary>
         float scale;
         float scaleAdd;
+
+        /// <summary>
+        /// Angle of the loading spinner, kept within one turn.
+        /// </summary>
         float rot;
         #endregion
 
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// The start prompt pulses between 1.0 and 1.2, like the main menu's choice.
+        /// The start prompt pulses between 1.0 and 1.2, like the main menu's choice. It is only
+        /// called while the prompt is drawn; the spinner that replaces it does not use the scale.
         /// </summary>
         void UpdateScale()
         {
@@ -79,8 +87,6 @@
             }
             #endregion
 
-            UpdateScale();
-
             if (!changeState)
                 UpdateHandler(gameTime);
             else
@@ -101,36 +107,58 @@
                 alpha += 3;
             }
 
+            // Each frame runs only the work of the current step: the prompt and the pad scan
+            // until a pad presses, then the spinner and the load check.
             if (!isPressed)
+                UpdateWaiting();
+            else
+                UpdateLoading();
+        }
+
+        /// <summary>
+        /// Before any pad has pressed: pulses the start prompt and looks for the first pad that
+        /// presses Start or A.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            UpdateScale();
+
+            // The first pad pressing Start or A becomes the player whose gamer names the save
+            // files. The load needs the Guide, so it waits while the Guide is open.
+            for (int i = 0; i < GamePadManager.allPlayer.Length; i++)
             {
-                // The first pad pressing Start or A becomes the player whose gamer names the save
-                // files. The load needs the Guide, so it waits while the Guide is open.
-                for (int i = 0; i < GamePadManager.allPlayer.Length; i++)
+                if ((GamePadManager.IsPressStart(GamePadManager.allPlayer[i]) || GamePadManager.IsPressA(GamePadManager.allPlayer[i]))
+                    && !Guide.IsVisible)
                 {
-                    if ((GamePadManager.IsPressStart(GamePadManager.allPlayer[i]) || GamePadManager.IsPressA(GamePadManager.allPlayer[i]))
-                        && !Guide.IsVisible)
-                    {
-                        ScreenManager.pressStartPlayer = GamePadManager.allPlayer[i];
-                        isPressed = true;
+                    ScreenManager.pressStartPlayer = GamePadManager.allPlayer[i];
+                    isPressed = true;
 
-                        // LoadHiscore loads the config as well; the flag is set first, since the
-                        // storage selector may finish on another thread.
-                        StorageManager.isLoading = true;
-                        StorageManager.LoadHiscore();
-                        break;
-                    }
+                    // LoadHiscore loads the config as well; the flag is set first, since the
+                    // storage selector may finish on another thread.
+                    StorageManager.isLoading = true;
+                    StorageManager.LoadHiscore();
+                    break;
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// After a pad has pressed: turns the spinner and waits for the config and high scores.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            // Kept within one turn, so the angle stays small however long the load takes.
+            rot += 0.1f;
+            if (rot >= MathHelper.TwoPi)
             {
-                rot += 0.1f;
+                rot -= MathHelper.TwoPi;
+            }
 
-                // The menu sounds read the config, so the sound only plays once it is loaded.
-                if (!StorageManager.isLoading)
-                {
-                    ScreenManager.audioManager.PlayMenuSound("A Button");
-                    changeState = true;
-                }
+            // The menu sounds read the config, so the sound only plays once it is loaded.
+            if (!StorageManager.isLoading)
+            {
+                ScreenManager.audioManager.PlayMenuSound("A Button");
+                changeState = true;
             }
         }
 
